The hook tests only check the methods that match their hand-written name patterns. If a screen gains a public hook whose name fits none of those patterns, no test calls it, and nothing notices. The same happens if a pattern is mistyped so that it matches fewer hooks than intended. A pattern can also match more than meant, so two groups claim the same hook. We want the suite to fail whenever a public method of any of the three screens belongs to no hook group or to more than one. The per-group checks must stay as they are.

Each theory picks hooks by regular expression and passes the pattern to AssertHooks with the value that group must return. AssertHooks guards against a pattern that matches nothing, because an empty match would let a test pass without checking anything. It has no guard in the other direction. Nothing asserts that the patterns together reach every public method the screen declares.

So a hook such as a hypothetical PostProcess1, or a ResetControlsEx that a maintainer meant to sit with the others, would be skipped without a sound. Today PostProcess1 matches none of the fourteen patterns. No theory calls it and every theory still passes. That is the gap. The suite claims every public hook returns its fixed value and hands back its arguments, but it only proves this for names somebody remembered to write a pattern for.

The patterns are string literals scattered through six theories. A completeness check needs the whole set in one place, so the first step is to lift each pattern into a named constant. The theories then pass those constants to AssertHooks instead of literals, and a single array lists all the groups. The alternative is a second list of the same patterns kept only for the new check, and that is worse. Sooner or later someone edits a theory's pattern and not the copy, and the check then tests something the theories no longer do. With constants, the theory and the coverage check read the same string.

The new theory runs over the same three screens through Screens and Create, so it loads each type by name just as the others do. It takes the public, instance, declared-only methods, which is exactly the set AssertHooks searches. It drops special-name methods, so a property or event accessor cannot count as an uncovered hook. It also drops FillMessageObject, since that method has its own two theories and returns nothing group-like. I use nameof(IIlboCallOut.FillMessageObject) for that name, because the file already calls the method through that interface. Overloads share one name, and AssertHooks already runs every overload of a matched name, so I count distinct names.

For each name I count how many group patterns match it. A count of zero means no test calls that hook. A count above one means two groups claim it, and the hook would be checked against two expected values that need not be the same. I assert both lists empty with Assert.Empty over the offending names. When it fails, xunit prints the names, so the message says which hook is orphaned or doubly claimed.

I also assert the name list is not empty, matching the existing NotEmpty guard. A screen that somehow exposed nothing should not pass the coverage check vacuously.

Exactly-one is stricter than at-least-one, and I want to be sure the present patterns pass it. Several pairs are close. GetDataItemInstances against DataItemGetters, "^GetDataItem(_|$)", does not match, because after GetDataItem comes "I", neither underscore nor end. Against DataItemCounts it does match, so its count is 1.

The bare ResetControls matches ScreenDataHooks through the "ResetControls$" alternative. It fails SetupHooks, which needs an underscore after ResetControls, so its count is 1. A name like ResetControls_x goes the other way: it matches SetupHooks and fails every alternative of ScreenDataHooks, so its count is again 1.

GetControl and GetContextValue part at the eighth letter, so ControlGetters never catches the context getter. ContextGetter, "^GetContextValue$", and ContextGetterVariants, "^GetContextValue_", are disjoint by construction. TaskHooks and AsyncHooks are anchored at ^, so BeginPerformTask_x starts with Begin and cannot match "^(...PerformTask...)". Under the new lines every name the current theories were written for should therefore count exactly 1. A stray name like PostProcess1 counts 0 and fails the new theory, where today it passes everything.

One thing still has to be checked: whether the screens declare other public methods that fit no group, for instance helpers the host runtime calls. If they do, the new theory will list them by name. That is the point of the test, and the fix is either a new group with its own expected value or a deliberate exclusion next to FillMessageObject.

Some comments carry the reasoning behind particular patterns. The remark that ResetControls$ matches only the bare method sits in the screen-data theory, and the pattern now lives in a constant, so I reword it to name ScreenDataHooks. The note that "(_|$)" separates GetDataItem from GetDataItemInstances gets the same treatment and now names DataItemGetters. The ^-anchor comment in the task theory is still accurate as it stands. The class summary says there is one test per group of hooks, so I extend it to mention the test that ties the groups together.

Nothing else changes in behaviour. Each theory keeps its expected value and checks the same hooks as before: the constants hold the same pattern strings, character for character. Sample, AssertHooks and the FillMessageObject theories are untouched. No check is loosened, and the only new failure mode is the one wanted: a public method that no group owns, or that two groups claim.

@@ -27,10 +27,37 @@
     /// <summary>
     /// One test for each group of hooks, each over the three screens, created by type name as
     /// the host runtime creates them. Every overload of a hook runs, so the Dictionary and the
-    /// Hashtable forms are both checked where a screen has both.
+    /// Hashtable forms are both checked where a screen has both. A further test makes sure that
+    /// every public method of a screen falls into exactly one group, so no new hook can go
+    /// unchecked.
     /// </summary>
     public class ScreenTests
     {
+        // One pattern per hook group. Each test below checks the value its groups return, and
+        // EveryPublicHookBelongsToExactlyOneGroup checks that together the groups cover every
+        // public method of a screen, each in a single group.
+        private const string ConstructorHooks = "^Constructor_";
+        private const string SetupHooks = "^(InitializeControls|AddViewInfo|ResetControls)_";
+        private const string ControlGetters = "^GetControl";
+        private const string DataItemGetters = "^GetDataItem(_|$)";
+        private const string DataItemSetters = "^SetDataItem";
+        private const string DataItemCounts = "^GetDataItemInstances";
+        private const string VariableGetters = "^GetVariable";
+        private const string TaskHooks = "^(PreProcess[123]|PerformTask|ExecuteService)(_|$)";
+        private const string ScreenDataHooks = "^(UpdateScreenData|GetScreenData|GetTaskData|ResetControls$)";
+        private const string DisplayUrlGetters = "^GetDisplayURL";
+        private const string ContextSetters = "^SetContextValue";
+        private const string ContextGetter = "^GetContextValue$";
+        private const string ContextGetterVariants = "^GetContextValue_";
+        private const string AsyncHooks = "^(Begin|End)(PerformTask|ExecuteService)_";
+
+        private static readonly string[] HookGroups =
+        {
+            ConstructorHooks, SetupHooks, ControlGetters, DataItemGetters, DataItemSetters, DataItemCounts,
+            VariableGetters, TaskHooks, ScreenDataHooks, DisplayUrlGetters, ContextSetters, ContextGetter,
+            ContextGetterVariants, AsyncHooks
+        };
+
         /// <summary>
         /// Each name becomes one theory case, so every test below runs once per screen.
         /// </summary>
@@ -121,21 +148,21 @@
         public void ConstructionCalloutsReturnTrueAndLeaveTheirArguments(string name)
         {
             var screen = Create(name);
-            AssertHooks(screen, "^Constructor_", true);
-            AssertHooks(screen, "^(InitializeControls|AddViewInfo|ResetControls)_", null);
+            AssertHooks(screen, ConstructorHooks, true);
+            AssertHooks(screen, SetupHooks, null);
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void ControlsAndDataItemsGiveTheirDefaults(string name)
         {
             var screen = Create(name);
-            AssertHooks(screen, "^GetControl", null);
-            // "(_|$)" matches GetDataItem and the GetDataItem_ variants but not
-            // GetDataItemInstances, which is checked next with 1L.
-            AssertHooks(screen, "^GetDataItem(_|$)", "");
-            AssertHooks(screen, "^SetDataItem", null);
-            AssertHooks(screen, "^GetDataItemInstances", 1L);
-            AssertHooks(screen, "^GetVariable", null);
+            AssertHooks(screen, ControlGetters, null);
+            // DataItemGetters ends in "(_|$)", so it matches GetDataItem and the GetDataItem_
+            // variants but not GetDataItemInstances, which is checked next with 1L.
+            AssertHooks(screen, DataItemGetters, "");
+            AssertHooks(screen, DataItemSetters, null);
+            AssertHooks(screen, DataItemCounts, 1L);
+            AssertHooks(screen, VariableGetters, null);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -144,34 +171,51 @@
             var screen = Create(name);
             // The ^ anchor keeps BeginPerformTask_ and EndPerformTask_ out; they are checked in
             // AsynchronousExitPointsReturnTrue.
-            AssertHooks(screen, "^(PreProcess[123]|PerformTask|ExecuteService)(_|$)", true);
+            AssertHooks(screen, TaskHooks, true);
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void ScreenAndTaskDataLeaveTheScreenInfoNode(string name)
         {
             var screen = Create(name);
-            // ResetControls$ matches only the bare method; its underscore variants are checked in
-            // the construction test.
-            AssertHooks(screen, "^(UpdateScreenData|GetScreenData|GetTaskData|ResetControls$)", null);
-            AssertHooks(screen, "^GetDisplayURL", "");
+            // ScreenDataHooks ends its ResetControls alternative in $, so it matches only the bare
+            // method; the underscore variants are checked in the construction test.
+            AssertHooks(screen, ScreenDataHooks, null);
+            AssertHooks(screen, DisplayUrlGetters, "");
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void ContextValuesAreNotStoredAndReadAsTrue(string name)
         {
             var screen = Create(name);
-            AssertHooks(screen, "^SetContextValue", null);
+            AssertHooks(screen, ContextSetters, null);
             // The bare getter must return true for any name, here "orders", while the underscore
             // variants must return null.
-            AssertHooks(screen, "^GetContextValue$", true);
-            AssertHooks(screen, "^GetContextValue_", null);
+            AssertHooks(screen, ContextGetter, true);
+            AssertHooks(screen, ContextGetterVariants, null);
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void AsynchronousExitPointsReturnTrue(string name)
         {
-            AssertHooks(Create(name), "^(Begin|End)(PerformTask|ExecuteService)_", true);
+            AssertHooks(Create(name), AsyncHooks, true);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void EveryPublicHookBelongsToExactlyOneGroup(string name)
+        {
+            // IsSpecialName leaves out property and event accessors, and FillMessageObject has its
+            // own theories below. Overloads share a name, so each name is counted once.
+            var names = Create(name).GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.Name != nameof(IIlboCallOut.FillMessageObject))
+                .Select(m => m.Name).Distinct().ToList();
+            Assert.NotEmpty(names);
+            var matches = names.ToDictionary(n => n, n => HookGroups.Count(p => Regex.IsMatch(n, p)));
+
+            // Assert.Empty lists the offending names when it fails. A name in no group is a hook
+            // that no test calls; a name in two groups would be checked against two expected values.
+            Assert.Empty(matches.Where(m => m.Value == 0).Select(m => m.Key));
+            Assert.Empty(matches.Where(m => m.Value > 1).Select(m => m.Key));
         }
 
         private static HttpContext Request()
